The advanced connection dialog has no way back once a setting has been changed. A user who tries a few values and wants the starting ones again must remember and retype them, or cancel and open the dialog again. Let the user return to the settings the dialog opened with while it stays open. This should be offered only when the current settings differ from the starting ones, and never when no starting settings could be loaded. Going back should also leave the dialog marked as unmodified. OK and Cancel should keep working as they do now.

The constructor takes the string of an existing connection and writes it into a builder that `editorFrame` holds. From then on the frame works on that one builder, and the dialog keeps no record of what the builder contained at the start. That is the root of the gap: once a value is changed, nothing in the form knows the earlier one. The only controls the form creates beside the frame are `cancelButton` and `okButton`, and neither of them brings the earlier value back.

I add a Reset button and a field, `initialConnectionString`, that remembers the starting string. The field is filled as the last statement of the constructor's existing `try` block, after the builder has accepted the string. I read it through `GetConnectionString()` instead of copying `connection.ConnectionString`, because a provider's builder may well rewrite keyword names or their order. Comparing builder output with builder output avoids a false difference as soon as the dialog opens.

Suppose the builder reports `Server=alpha;Port=1521` after it is filled, and the user changes the port to 1522. Today the handler for the frame's `StateChanged` event only sets `okButton.Enabled` from `e.a`, and the user has to remember 1521. With the new code the same event also compares `Server=alpha;Port=1522` with the stored string, finds them different and enables Reset. A click writes `Server=alpha;Port=1521` back, the next comparison finds the two equal, and Reset is disabled again.

The second example is a dialog opened without a usable vendor, or one where creating the builder throws. The assignment to `initialConnectionString` is never reached, so the field stays null and `CanReset` is false whatever the builder holds. The null check matters here, because `GetConnectionString()` probably returns an empty string when there is no builder, and an empty string is not equal to null. Without the check, Reset would be offered with nothing to go back to.

A connection whose string is empty is a different case and must not be confused with that one. There the constructor succeeds and the field holds an empty string, not null. If the user then fills in a server, the strings differ, Reset becomes available and clears the builder again. So null means that there is no starting state, while empty is a valid starting state.

I compare with `StringComparison.Ordinal`, since values such as passwords and some database names are case sensitive and a change of case alone is a real change. The comparison is textual, so a setting typed back by hand may still leave an extra explicit keyword in the string, and Reset then stays enabled. That is harmless, because the strings really are different and a click removes the extra keyword. I could use `IsDirty` to decide instead, but it probably says only that something has been touched, not whether the result differs from the start.

For the restore itself I considered asking the vendor's provider factory for a fresh builder, as the constructor does. I prefer to keep the existing instance and write the stored string into it. Setting `ConnectionString` on a `DbConnectionStringBuilder` replaces its whole content, so keywords added during the session disappear too. The connection editor that opens this dialog reads `advdlg.ConnectionBuilder.ConnectionString`, and it keeps working unchanged with the restored values.

After the string is written, I assign the same builder to the frame again and call `RefreshState()`. The second assignment is there so that the frame picks up the new content, because it probably has no way to notice that the builder was filled from outside. Whether the frame's setter redraws when it receives the instance it already holds still has to be checked in the running dialog. `RefreshState()` should then raise `StateChanged`, which sets both buttons through the same handler, so I do not set `resetButton.Enabled` by hand in the click handler.

`IsDirty` is set to false last, after the refresh, so that the refresh cannot leave it set. Once the starting string is back there is nothing left to save, and a flag that still said otherwise would mislead whoever reads it. If writing the string fails, the exception goes to `MessageLog.ShowException`, the same call the constructor uses, and `IsDirty` keeps its value because the statement that clears it is skipped.

Focus needs some care. Reset has the focus when it is clicked, and the refresh then disables it, so Windows Forms would move the focus to the next control in tab order. That would most likely be OK, where a stray Enter closes the dialog. I therefore move the focus to the frame before the refresh, which is also where the user wants to continue. For a similar reason the button gets `TabIndex` 4 and not 0: OK has 1 and the tab order among the existing controls stays as it is.

The new button sits at 63, 404, to the left of OK, and is anchored to the bottom right, so it should move with the other buttons when the form is resized. It has to be added to `Controls` before `editorFrame`, because controls added earlier are drawn in front and the frame is anchored on all four sides from 0, 0. Whether the frame draws something of its own in that bottom strip has to be checked on screen. The button has no `DialogResult`, so a click leaves the dialog open, and it starts disabled. Its tooltip is created with `components`, so that it is disposed together with that container.

A test should pin down four things. Reset is disabled straight after loading, becomes enabled when the builder's string changes and the frame refreshes, and restores the exact starting string in the same builder instance. After the click `IsDirty` is false and Reset is disabled again. A dialog opened with a null vendor never enables Reset, and one opened with an empty string can return to empty. It is also worth checking that OK still follows `e.a` alone.

@@ -3,7 +3,8 @@
  * connection's string into a provider-specific builder held by an embedded editor frame, and the
  * caller reads that builder back through ConnectionBuilder after the dialog closes. On load the
  * saved window layout is restored and the frame's state is refreshed. From then on the frame's
- * StateChanged event decides whether OK is enabled, and closing the form saves the layout again.
+ * StateChanged event decides whether OK is enabled and whether Reset is offered. Reset puts back
+ * the string the dialog opened with. Closing the form saves the layout again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 	  private IContainer components;
 	  internal System.Windows.Forms.Button cancelButton;
 	  internal System.Windows.Forms.Button okButton;
+	  private System.Windows.Forms.Button resetButton;
+	  private System.Windows.Forms.ToolTip resetToolTip;
+	  // The string the dialog opened with, as the builder reports it. Null means that no builder
+	  // could be filled, so there is nothing to go back to; an empty string is a valid start.
+	  private string initialConnectionString;
 
 	  public AdvancedConnectionDialog()
 	  {
@@ -42,6 +48,8 @@
 			editorFrame.Vendor = vendor;
 			editorFrame.ConnectionStringBuilder = vendor.GetProviderFactory().CreateConnectionStringBuilder();
 			editorFrame.ConnectionStringBuilder.ConnectionString = connection.ConnectionString;
+			// Read back from the builder, because a provider may normalize keywords and their order.
+			this.initialConnectionString = GetConnectionString();
 		 }
 		 catch (Exception ex)
 		 {
@@ -85,9 +93,45 @@
 
 	  /// <summary>
 	  /// Raised by the frame whenever its state is recalculated; OK's Enabled is set from e.a of
-	  /// those args.
+	  /// those args, and Reset's Enabled from CanReset.
 	  /// </summary>
-	  private void TestConnection_Handler(object sender, ConnectionChangedArgs e) => this.okButton.Enabled = e.a;
+	  private void TestConnection_Handler(object sender, ConnectionChangedArgs e)
+	  {
+		 this.okButton.Enabled = e.a;
+		 this.resetButton.Enabled = this.CanReset;
+	  }
+
+	  /// <summary>
+	  /// True when the dialog opened with a usable connection string and the current one differs
+	  /// from it. The comparison is case sensitive, since values such as passwords are.
+	  /// </summary>
+	  private bool CanReset => this.initialConnectionString != null
+		 && !string.Equals(GetConnectionString(), this.initialConnectionString, StringComparison.Ordinal);
+
+	  /// <summary>
+	  /// Puts back the connection string the dialog opened with and leaves the dialog open.
+	  /// </summary>
+	  private void btReset_Click(object sender, EventArgs e)
+	  {
+		 // As in the constructor, a failure is shown to the user rather than thrown.
+		 try
+		 {
+			DbConnectionStringBuilder builder = editorFrame.ConnectionStringBuilder;
+			builder.ConnectionString = this.initialConnectionString;
+			// The same builder is assigned again so that the frame picks up the restored values
+			// and ConnectionBuilder keeps returning the same instance.
+			editorFrame.ConnectionStringBuilder = builder;
+			// The refresh disables Reset, so the focus goes to the frame first; otherwise it
+			// would move on to the next button.
+			this.editorFrame.Focus();
+			this.editorFrame.RefreshState();
+			this.IsDirty = false;
+		 }
+		 catch (Exception ex)
+		 {
+			MessageLog.ShowException(ex);
+		 }
+	  }
 
 	  protected override void Dispose(bool disposing)
 	  {
@@ -101,6 +145,9 @@
 		 this.cancelButton = new System.Windows.Forms.Button();
 		 this.okButton = new System.Windows.Forms.Button();
 		 this.editorFrame = new ConnectionAdvancedEditorFrame();
+		 this.components = new System.ComponentModel.Container();
+		 this.resetButton = new System.Windows.Forms.Button();
+		 this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
 		 this.SuspendLayout();
 		 this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		 this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -118,6 +165,15 @@
 		 this.okButton.TabIndex = 1;
 		 this.okButton.Text = "OK";
 		 this.okButton.Click += new System.EventHandler(this.btOK_Click);
+		 this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		 this.resetButton.Enabled = false;
+		 this.resetButton.Location = new System.Drawing.Point(63, 404);
+		 this.resetButton.Name = "btReset";
+		 this.resetButton.Size = new System.Drawing.Size(75, 23);
+		 this.resetButton.TabIndex = 4;
+		 this.resetButton.Text = "Reset";
+		 this.resetButton.Click += new System.EventHandler(this.btReset_Click);
+		 this.resetToolTip.SetToolTip(this.resetButton, "Restore the settings this dialog opened with");
 		 this.editorFrame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		 this.editorFrame.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)204);
 		 this.editorFrame.Location = new System.Drawing.Point(0, 0);
@@ -129,6 +185,7 @@
 		 this.ClientSize = new System.Drawing.Size(308, 436);
 		 this.Controls.Add((System.Windows.Forms.Control)this.cancelButton);
 		 this.Controls.Add((System.Windows.Forms.Control)this.okButton);
+		 this.Controls.Add((System.Windows.Forms.Control)this.resetButton);
 		 this.Controls.Add((System.Windows.Forms.Control)this.editorFrame);
 		 this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)204);
 		 this.MaximizeBox = false;
